The break overlay does not clean up after itself when its states follow each other closely. Showing a rank and accuracy panel while another is still up leaves the earlier one on screen, and hiding the overlay never removes it. Hiding shortly after a break starts can leave some background triangles lit, because their fade-in arrives after the fade-out. A new panel should replace the current one, fading the old one out, and the triangles should always settle where the latest show or hide wants them. Otherwise leftovers cover the playfield during play.

The overlay has three entry points that change what is on screen: Show, ShowDiscrete and Hide. Each behaves as though the one before it had finished long ago. When that holds, everything looks right. When two of them come close together, or a panel is shown twice without a Hide in between, things can be left behind, some of which no later call can reach.

The first leftover is the panel. Both Show and ShowDiscrete run AddInternal on a fresh Container and assign it to DataContainer in the same expression. The previous container stays a child of the overlay, and the only reference the class held to it is gone. Hide fades out and expires whatever DataContainer points to, which is the newest panel only. The summary on ShowDiscrete even states this as a fact of life.

Take ShowDiscrete followed by Show with no Hide between them. Today the bottom-right panel stays at full opacity, the centred one appears, and a later Hide removes just the centred one. The corner panel then remains until the overlay itself goes away. Two ShowDiscrete calls in a row are less obvious but no better: two identical panels sit on top of each other in the same corner, and one of them survives Hide, possibly showing an outdated accuracy.

There is a quieter variant inside ShowDiscrete. The rank label is added from the letter's OnLoadComplete callback, because its offset depends on the letter's width, and that callback reads the DataContainer property when it runs. If another panel has taken over the property by then, the label lands in the wrong panel. Fixing the leftover without fixing this would make the mistake more visible, since the new panel is the one the player keeps looking at.

The second leftover is the grid. Show and Hide each loop over all cells and hand the Scheduler a delayed callback, with a delay from RNG.Next(0, 500), that starts the FadeTo. The callbacks know nothing about each other, so whichever fires last decides the triangle's final opacity, whatever order Show and Hide were called in.

An example with numbers: a cell whose clamped distance is 0.2 has a target opacity of 0.1. Suppose Show runs at 0 ms and draws a delay of 400, and Hide runs at 200 ms and draws a delay of 100. The fade to zero starts at 300 ms, the fade to 0.1 starts at 400 ms, and the triangle stays at 0.1 with no break on. With the order swapped, a late fade-out can darken a triangle that belongs to a break that has just begun.

For the panels, I route both show methods through a single routine, ReplacePanel, which dismisses the current panel, creates the new one at the given anchor, origin and position, and fades it in. The alternative is to put the fade-out at the top of each method, but then the rule that only one panel exists depends on every future method remembering it. Since the two container initialisers differ only in placement, sharing them also removes the duplicate set-up. The placements stay as they are: -5 and -5 from the bottom-right corner, and 15 below the centre.

Dismissal uses the same 500 ms fade and Expire that Hide uses today, so replacing a panel gives a short cross-fade rather than a jump. I consider clearing DataContainer to null afterwards, but it has a public getter, and today it still returns the last panel after Hide, so I keep that. Instead, DismissPanel checks LifetimeEnd, which is double.MaxValue until Expire sets it. A panel already on its way out, or already removed, is left alone. That matters in the ordinary sequence of Show, Hide, Show, where the second Show finds an old, expired panel in the property.

In ShowDiscrete I keep the returned container in a local and use it for all the additions, including the one in the load callback. The closure then holds the panel the letter was actually put into. If that panel has been replaced by the time the letter loads, the label joins it while it fades, and the new panel is untouched.

For the grid, I could keep the delegates that AddDelayed returns and cancel them on the next call. That works, but it needs a list beside the grid and a rule for emptying it. It also leaves the fades that have already started to be handled separately. Letting each triangle own its delay is simpler: the delay becomes part of the transform sequence, and ClearTransforms on the triangle drops a waiting fade and a running one alike. Both delay and duration keep their ranges, 0 to 500 and 200 to 500.

Running the example again under the new behaviour, Show at 0 ms queues a fade to 0.1 on the triangle, starting at 400 ms. Hide at 200 ms clears that and queues a fade to 0 starting at 300 ms. Nothing is left to fire at 400 ms, and the triangle ends at 0. If the earlier fade is already halfway, clearing keeps the opacity it has reached, and the new fade continues from there after its own delay, so there is no visible snap.

Both directions can then share FadeQuads, which takes a peak opacity: 0.5 for Show and 0 for Hide, multiplied by the cell's distance factor. That factor is currently worked out in Load and again in Show, with the same subtraction of 0.6 and clamp to the range 0 to 1. I move it into GetEdgeDistance so the fade routine does not become a third place to keep in step. The values do not change: 864 px from the centre at a height of 1080 still gives 0.2.

A caller notices little beyond the intended difference. The constructor and the signatures of Show, ShowDiscrete and Hide stay the same, so the player screen, which creates the overlay from its ruleset and exposes it as SongBreakAnimations, needs no change. Calling ShowDiscrete during a break now fades the centred panel, while the countdown and grid carry on, because that method still touches neither. A second Hide in quick succession no longer restarts the panel's fade; it lets the first one finish. The comments that describe several containers piling up have to change too.

Tests should pin down the sequences rather than the single calls. After ShowDiscrete and then Show, with 500 ms passed, only the newest panel should remain, and after Hide none should. ShowDiscrete immediately followed by Show should leave exactly one rank label in the centred panel. Show followed by Hide 200 ms later should end with every triangle at zero once about a second has passed, and Hide followed quickly by Show should end with each triangle at half its distance factor. Because the delays are random, those grid checks should look at all cells and repeat a few times.

@@ -6,7 +6,8 @@
  * centred data panel. While IsShown is set, Update shrinks the separator and refreshes the
  * countdown from audio time, and Hide fades everything out again. ShowDiscrete instead puts a
  * smaller rank and accuracy panel in the bottom-right corner without touching the grid or the
- * countdown.
+ * countdown. Only one panel is kept at a time: showing either kind fades out the one before it,
+ * and a triangle always follows the most recent call to Show or Hide.
  */
 using System;
 using System.Collections.Generic;
@@ -122,14 +123,10 @@
                     new Vector2(0.5f, 1f));
 
                 var center = new Vector2(GameBase.ScaledWidth / 2, GameBase.ScaledHeight / 2);
-                var px = new Vector2(i * Step, j * VectorSize);
-
-                // d is the cell's distance from the screen centre, measured in screen heights,
-                // minus 0.6 and clamped to [0,1]. For example, 864 px from centre at a height of
-                // 1080 gives 0.8 − 0.6 = 0.2, so the size is 216 − 0.8*40 = 184. Cells near the
-                // centre get d = 0 and a size of 176.
-                var d = Vector2.Distance(center, px) / GameBase.ScaledHeight;
-                d = Math.Clamp(d - 0.6f, 0, 1);
+
+                // Triangles grow towards the edges. For example, d = 0.2 gives a size of
+                // 216 − 0.8*40 = 184, while cells near the centre get d = 0 and a size of 176.
+                var d = GetEdgeDistance(i, j);
 
                 // The centre is subtracted from Position because anchor and origin are centred, so
                 // grid cell (0,0) lands at the screen's top-left. Colour blends across columns by
@@ -187,22 +184,13 @@
     public SpriteText TimeRemaning { get; set; }
 
     /// <summary>
-    /// Each call adds a new DataContainer and overwrites the reference, so Hide only fades out the
-    /// container added most recently. FromTime, ToTime and IsShown are left unchanged.
+    /// The new panel takes the place of the one on screen, if there is one, so Hide never has more
+    /// than one panel to fade out. FromTime, ToTime and IsShown are left unchanged, which means that
+    /// a running countdown carries on.
     /// </summary>
     public void ShowDiscrete()
     {
-        AddInternal(DataContainer = new Container
-        {
-            AutoSizeAxes = Axes.Both,
-            Anchor = Anchor.BottomRight,
-            Origin = Anchor.BottomRight,
-            Y = -5,
-            X = -5,
-            Alpha = 0
-        });
-
-        DataContainer.FadeIn(800);
+        var panel = ReplacePanel(Anchor.BottomRight, Anchor.BottomRight, new Vector2(-5, -5));
 
         var letter = GetRankLetter();
         letter.Anchor = Anchor.TopRight;
@@ -210,9 +198,10 @@
 
         // The "Rank" label is shifted left by the letter's width, which is only reliable once the
         // letter has loaded, so the label is added in the load callback.
+        // It goes into the captured panel, since DataContainer may refer to a newer one by then.
         letter.OnLoadComplete += _ =>
         {
-            DataContainer.Add(new SpriteText
+            panel.Add(new SpriteText
             {
                 Text = LocalisableString.Interpolate($"{Strings.System.GlobalStrings.Rank} : "),
                 Colour = GameColors.Secondary,
@@ -223,7 +212,7 @@
             });
         };
 
-        DataContainer.Add(letter);
+        panel.Add(letter);
 
         var flow = new TextFlowContainer
         {
@@ -246,7 +235,7 @@
             Font = new FontUsage("Varela", 40)
         });
 
-        DataContainer.Add(flow);
+        panel.Add(flow);
     }
 
     private RankLetter GetRankLetter()
@@ -268,6 +257,42 @@
     }
 
     /// <summary>
+    /// Dismisses the current panel and fades in an empty one, which becomes DataContainer. Every
+    /// panel is created here, so there is never more than one that is not already fading out.
+    /// </summary>
+    private Container ReplacePanel(Anchor anchor, Anchor origin, Vector2 position)
+    {
+        DismissPanel();
+
+        var panel = new Container
+        {
+            AutoSizeAxes = Axes.Both,
+            Anchor = anchor,
+            Origin = origin,
+            Position = position,
+            Alpha = 0
+        };
+
+        AddInternal(DataContainer = panel);
+        panel.FadeIn(800);
+
+        return panel;
+    }
+
+    /// <summary>
+    /// Fades out the current panel. Expire removes it once the fade ends.
+    /// </summary>
+    private void DismissPanel()
+    {
+        // DataContainer is null if no panel was ever shown. LifetimeEnd stays at double.MaxValue
+        // until Expire sets it, so a panel that is already leaving or gone is skipped.
+        if (DataContainer == null || DataContainer.LifetimeEnd < double.MaxValue)
+            return;
+
+        DataContainer.FadeOut(500).Expire();
+    }
+
+    /// <summary>
     /// Times are in the units of AudioManager.AudioTime, and Update divides the remaining time by
     /// 1000 to show seconds.
     /// </summary>
@@ -277,41 +302,17 @@
         ToTime = endTime;
         IsShown = true;
 
-        AddInternal(DataContainer = new Container
-        {
-            AutoSizeAxes = Axes.Both,
-            Anchor = Anchor.Centre,
-            Origin = Anchor.TopCentre,
-            Y = 15,
-            Alpha = 0
-        });
+        ReplacePanel(Anchor.Centre, Anchor.TopCentre, new Vector2(0, 15));
 
         // Update leaves the width alone while this transform is running, so the grow-in is not
         // overwritten.
         Separator.ResizeWidthTo(1000, 800, Easing.Out).Then();
         Separator.FadeIn(800);
         TimeRemaning.FadeIn(800);
-        DataContainer.FadeIn(800);
-
-        for (var i = 0; i < QuadCountX; i++)
-        {
-            for (var j = 0; j < QuadCountY; j++)
-            {
-                var center = new Vector2(GameBase.ScaledWidth / 2, GameBase.ScaledHeight / 2);
-                var px = new Vector2(i * Step, j * VectorSize);
-
-                // The target opacity is distance*0.5, so triangles near the centre stay invisible
-                // and the farthest reach 0.5.
-                var distance = Vector2.Distance(center, px) / GameBase.ScaledHeight;
-                distance = Math.Clamp(distance - 0.6f, 0, 1);
-                // The loop variables are copied because a for-loop variable is shared across
-                // iterations and would be captured at its final value.
-                var i1 = i;
-                var j1 = j;
-                Scheduler.AddDelayed(() => { Quads[i1][j1].FadeTo(distance * 0.5f, GameBase.RNG.Next(200, 500)); },
-                    (GameBase.RNG.Next(0, 500)));
-            }
-        }
+
+        // The target opacity is distance*0.5, so triangles near the centre stay invisible and the
+        // farthest reach 0.5.
+        FadeQuads(0.5f);
 
         // Labels use a TopRight origin on a TopCentre anchor, while values start at the centre,
         // which forms two columns around the midline. The accuracy row sits 45 lower.
@@ -365,22 +366,47 @@
         TimeRemaning.Text = "0";
         Separator.FadeOut(500);
         TimeRemaning.FadeOut(500);
-        // DataContainer is null if no panel was ever shown. Expire removes it once the fade ends.
-        DataContainer?.FadeOut(500).Expire();
+        DismissPanel();
         IsShown = false;
 
+        // This mirrors Show, fading each triangle to zero after its own random delay.
+        FadeQuads(0);
+    }
+
+    /// <summary>
+    /// Fades every triangle to its edge distance times maxOpacity, each after its own random delay.
+    /// </summary>
+    private void FadeQuads(float maxOpacity)
+    {
         for (var i = 0; i < QuadCountX; i++)
         {
             for (var j = 0; j < QuadCountY; j++)
             {
-                var i1 = i;
-                var j1 = j;
-                // This mirrors Show, fading each triangle to zero after its own random delay.
-                Scheduler.AddDelayed(() => { Quads[i1][j1].FadeTo(0, GameBase.RNG.Next(200, 500)); },
-                    (GameBase.RNG.Next(0, 500)));
+                var quad = Quads[i][j];
+
+                // The delay is part of the triangle's own transforms, so clearing them also drops a
+                // fade from an earlier call that has not started yet. The opacity reached so far is
+                // kept, and the new fade continues from it.
+                quad.ClearTransforms();
+                quad.Delay(GameBase.RNG.Next(0, 500))
+                    .FadeTo(GetEdgeDistance(i, j) * maxOpacity, GameBase.RNG.Next(200, 500));
             }
         }
     }
 
+    /// <summary>
+    /// This is a cell's distance from the screen centre, measured in screen heights, minus 0.6 and
+    /// clamped to [0,1]. For example, 864 px from centre at a height of 1080 gives 0.8 − 0.6 = 0.2.
+    /// It drives both the size and the opacity of the triangles.
+    /// </summary>
+    private float GetEdgeDistance(int column, int row)
+    {
+        var center = new Vector2(GameBase.ScaledWidth / 2, GameBase.ScaledHeight / 2);
+        var px = new Vector2(column * Step, row * VectorSize);
+        var distance = Vector2.Distance(center, px) / GameBase.ScaledHeight;
+
+        return Math.Clamp(distance - 0.6f, 0, 1);
+    }
+
     public BlockingBox Separator { get; set; }
 }
